The popup dropdown listener repeats the same statement, copying the container's open state into IsOpen, in its opened, closed and coerce callbacks. The reason for reading the real state is explained in only one of them. The remaining callbacks forward a single call but take as much room as those that touch state, so the important ones are hard to pick out. Please tidy the class so the open-state rule is written and explained once, and plain forwarding reads as plain forwarding. Event order, returned values and the resulting IsOpen value must stay exactly as they are.

The listener does two kinds of work. Most callbacks pass one call on to the Forms element, such as DropdownWillOpen returning Element.RaiseOpening() or the four animation callbacks each raising one matching event. Three others, DropdownOpened, DropdownClosed and CoerceIsDropdownOpen, also write state: each calls Element.SetValueFromRenderer with DXPopup.IsOpenProperty and Control.DropdownOpen. That statement is identical in all three, character for character.

The repetition matters because the statement carries a decision. IsOpen is taken from what the container reports, not assumed from which callback is running. Today that is explained only by a comment inside DropdownOpened, while DropdownClosed has the same line with no explanation. Someone reading DropdownClosed alone could reasonably decide that writing false would be simpler, and the callbacks would then follow different rules. I want the rule to live in one private method, with its explanation attached.

So I introduce SyncIsOpen, which does exactly what the repeated statement does, and the three callbacks call it. The ordering comment stays where it belongs, in the callbacks that raise an event afterwards. The part about the real state moves to the helper. The coerce callback becomes nothing but a call to the helper, and its summary can be reduced to when it is called and the fact that it raises neither Opened nor Closed.

I considered folding more into the helper, for instance passing in the event to raise so that DropdownOpened and DropdownClosed collapse completely. That would need a delegate or a flag, and the coerce callback would have to pass nothing or a special value. Two short lines in each callback are clearer than that. I also considered having DropdownOpened call the coerce callback directly, but it is an explicit interface implementation, so the call would need a cast to ICoerceValueListener, and it would suggest that the container had asked for a sync when it had not.

For the pure relays I use expression bodies. The accessors of Element and Control already use the arrow form inside braces, so this is not a foreign style here; I only drop the accessor braces. Once the relays have no block, the callbacks that still have one with statements in it are the two that sync and then raise. The animation members have long qualified names, so I break after the arrow to keep the lines at a reasonable width. DropdownResized has an empty body and stays as it is, since there is nothing to forward.

The detail to be careful with is when the wrapper is read. Element and Control are properties over the wrapper, not stored values, so each use reads whatever the wrapper holds at that moment. In DropdownOpened, Element is currently read once for the property write and again for RaiseOpened. I keep that: SyncIsOpen reads Element and Control itself, and the callback reads Element again afterwards. Capturing the element once in a local would look tidier, but it could behave differently if setting IsOpen led to the wrapper's element being replaced, so I avoid it.

Two cases show that results hold. If the container calls DropdownOpened while DropdownOpen is true, the present lines set IsOpen to true and then raise Opened; the new lines do the same through SyncIsOpen. If DropdownClosed arrives while DropdownOpen still reads true, the present lines set IsOpen to true, not false, and then raise Closed, and that stays so. Likewise, when RaiseOpening returns false, DropdownWillOpen returns false to the container both before and after. PopupWrapper creates the listener with new DXPopupListenerImplementation(this), and the constructor signature is untouched, so that line needs nothing.

A test should pin the order and the source of the value rather than the shape of the code. With a container whose DropdownOpen can be controlled, I would check that an Opened handler already sees the updated IsOpen, that a Closed handler does too, and that a closed callback with DropdownOpen still true leaves IsOpen true. The coerce callback should update IsOpen without calling RaiseOpened or RaiseClosed. Whether the native container can be substituted easily in a test still has to be checked; it probably needs a device or an emulator.

@@ -17,8 +17,8 @@
         DXDropdownContainer.ICoerceValueListener {
 
         readonly PopupWrapper wrapper;
-        DXPopup Element { get => wrapper.Element; }
-        DXDropdownContainer Control { get => wrapper.DropDownContainer; }
+        DXPopup Element => wrapper.Element;
+        DXDropdownContainer Control => wrapper.DropDownContainer;
 
         public DXPopupListenerImplementation(PopupWrapper wrapper) {
             this.wrapper = wrapper;
@@ -28,49 +28,47 @@
         /// The bool from RaiseOpening is returned straight to the container, so the element's
         /// Opening handling decides what the container does next.
         /// </summary>
-        bool DXDropdownContainer.IDropdownListener.DropdownWillOpen() {
-            return Element.RaiseOpening();
-        }
+        bool DXDropdownContainer.IDropdownListener.DropdownWillOpen() => Element.RaiseOpening();
 
         void DXDropdownContainer.IDropdownListener.DropdownOpened() {
-            // IsOpen is taken from the container's real DropdownOpen state, not assumed, and is
-            // set before Opened is raised so handlers see the updated value.
-            Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
+            // Synced before Opened is raised so handlers see the updated value.
+            SyncIsOpen();
             Element.RaiseOpened();
         }
 
-        bool DXDropdownContainer.IDropdownListener.DropdownWillClose() {
-            return Element.RaiseClosing();
-        }
+        bool DXDropdownContainer.IDropdownListener.DropdownWillClose() => Element.RaiseClosing();
 
         void DXDropdownContainer.IDropdownListener.DropdownClosed() {
-            Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
+            // Synced before Closed is raised, for the same reason.
+            SyncIsOpen();
             Element.RaiseClosed();
         }
 
         void DXDropdownContainer.IDropdownListener.DropdownResized() { }
 
-        void DXDropdownContainer.IDropdownAnimationListener.OpeningAnimationWillStart() {
+        void DXDropdownContainer.IDropdownAnimationListener.OpeningAnimationWillStart() =>
             Element.RaiseOpeningAnimationStarting();
-        }
 
-        void DXDropdownContainer.IDropdownAnimationListener.OpeningAnimationComplete() {
+        void DXDropdownContainer.IDropdownAnimationListener.OpeningAnimationComplete() =>
             Element.RaiseOpeningAnimationCompleted();
-        }
 
-        void DXDropdownContainer.IDropdownAnimationListener.ClosingAnimationWillStart() {
+        void DXDropdownContainer.IDropdownAnimationListener.ClosingAnimationWillStart() =>
             Element.RaiseClosingAnimationStarting();
-        }
 
-        void DXDropdownContainer.IDropdownAnimationListener.ClosingAnimationComplete() {
+        void DXDropdownContainer.IDropdownAnimationListener.ClosingAnimationComplete() =>
             Element.RaiseClosingAnimationCompleted();
-        }
 
         /// <summary>
-        /// Called when the container asks for the open state to be synced again; it only copies
-        /// DropdownOpen into IsOpen, without raising any event.
+        /// Called when the container asks for the open state to be synced again; raises neither
+        /// Opened nor Closed.
         /// </summary>
-        void DXDropdownContainer.ICoerceValueListener.CoerceIsDropdownOpen() {
+        void DXDropdownContainer.ICoerceValueListener.CoerceIsDropdownOpen() => SyncIsOpen();
+
+        /// <summary>
+        /// Copies the container's real DropdownOpen state into IsOpen. The value is always read
+        /// from the container, never assumed from the callback that is running.
+        /// </summary>
+        void SyncIsOpen() {
             Element.SetValueFromRenderer(DXPopup.IsOpenProperty, Control.DropdownOpen);
         }
     }
